In an NPC's task list, a task that has been accepted but is not ready to hand in gets no state colour, so players cannot pick it out by colour as they can the other states. Let designers optionally have such rows greyed out; rows that don't opt in must look as they do today.

SetNPCTask picks a colour tag from the task's state and puts it between the bracketed type text and the task name. The summary above it lists the tags: ffff00 for a ready task or a jindu 1 duihua task at its own NPC, ffffff when the NPC is another one, 00ff00 for jindu 0. It also admits the gap: when no branch matches, color stays null and the label gets no tag. A task that is under way, such as a jindu 2 task that is not ready, therefore falls back to whatever colour the label itself has.

I want one more state at the end of that chain, guarded by a public bool on the row that is false by default. AwakeSet and UIControl both hold arrays of TaskNpcItem, so greying every unfinished row unconditionally would change existing screens without anyone choosing it. A fixed tag written in place matches how the other colours are done; a free-form colour string in the inspector would let a mistyped tag end up as text in the label. I place the branch last so that the ready, duihua and jindu 0 cases keep priority, and I leave out the CheckGuideTask call that the jindu 0 branch makes, because there is nothing to accept or hand in on such a row.

Take a task named Wolves with jindu 2 that is not ready. Today the text after the type bracket is just Wolves. With the option on it becomes [999999]Wolves, and with it off it stays Wolves. A jindu 0 task gives [00ff00]Wolves either way. I limit the grey to jindu 1 and 2, so any other value still gets no tag even with the option on; I would rather not label a state whose meaning these lines do not settle.

The summary has to describe the new tag, since its closing example only holds while the option is off. A test should pin the label text for jindu 1 and 2 with the option on and off, and check that a ready task stays ffff00 when the option is on. Whether the grey reads well against the panel background still has to be checked in the scene.

@@ -19,6 +19,9 @@
     public DungeonControl dungcl;
     public NPCControl npcCL;
     public bool isPointtoTalk;
+    // Set in the inspector to grey out accepted tasks that are not ready to hand in. When off,
+    // those tasks keep the label's own colour.
+    public bool markUnfinished = false;
     public Transform guidePanelParentObj;
     GameObject beginnersGuide;
     public Transform guidPanelPos;
@@ -51,8 +54,9 @@
     /// <summary>
     /// The colour tags are NGUI hex codes. ffff00 marks a readyDone task (for duihua, only at the
     /// NPC matching the first four digits of doneType) or a jindu 1 duihua task at that NPC. ffffff
-    /// marks other NPCs, and 00ff00 marks jindu 0. If no branch matches, color stays null and the
-    /// label gets no tag, as with a jindu 2 task that is not ready.
+    /// marks other NPCs, and 00ff00 marks jindu 0. With markUnfinished set, 999999 marks a jindu 1
+    /// or 2 task that no earlier branch took. If no branch matches, color stays null and the label
+    /// gets no tag, as with a jindu 2 task that is not ready while markUnfinished is off.
     /// </summary>
     public virtual void SetNPCTask(MainTask task, string id)    {
 		string color = null;
@@ -87,6 +91,10 @@
             color = "[00ff00]";
             CheckGuideTask(task);
         }
+        else if (this.markUnfinished && (task.jindu == 1 || task.jindu == 2))    {
+            // Under way: nothing to accept or hand in here, so no guide prompt is started.
+            color = "[999999]";
+        }
         this.LabelTask.text = "(" + UIControl.taskLeixingStrs[task.leixing] + ")" + color + task.taskName;
     }
 	public virtual void selectme()
